In Level335, a wrong touch starts a one-second slide of the antidote onto the virus, but the level keeps reacting to touches while that plays. If the antidote brushes virus1 on the way, that virus is eaten in the middle of the failure. If it brushes another out-of-order virus, a second failure starts, with a second wrong prefab and a second reset that can wipe a fresh attempt. One wrong touch should mean exactly one failure, with further touches ignored until the level resets. The order rule, repeated for each virus today, should be stated once. Eating order, sizes, timings and winning stay the same.

The trigger listener has one branch per virus name, and each branch decides on its own whether the touch is allowed. The virus1 branch only asks whether dead[0] is unset. The other three compare count with 1, 2 and 3, and on a mismatch they disable dragging, move the antidote onto the touched virus over one second, shrink it to nothing and then instantiate the wrong prefab with Res hooked to its destruction.

Nothing in those branches records that a failure is under way. Disable presumably stops the player from dragging, but the antidote is still moving because DOMove carries it, and the listener still receives whatever it runs into. The microbes also bob, so a virus can probably leave the antidote and enter it again during that second. The failure therefore generates its own touches, and the handler treats them as if the player had made them.

Take count at 0 and a touch on virus3. Today count != 2 holds, so the slide begins. If the antidote meets virus1 on the way, the virus1 branch runs: count becomes 1, the eat sound plays, virus1 shrinks, and a scale tween to 0.7 starts on the antidote while another one is taking it to 0. The player sees a failure and a success at once. With the new check, virus3 gives index 2, which is greater than 0, so failing is set; the later touch on virus1 then stops at the outer condition and count stays 0.

If the antidote meets virus2 instead, the outcome is worse. count is still 0, so count != 1 holds and a second failure begins, with its own slide, its own wrong prefab and its own call to Res. If the two prefabs are destroyed at different moments, the later Res can put the antidote back and zero count after the player has already begun again. That is progress lost for a mistake already paid for.

The smallest remedy would be a flag tested at the top of the listener and set in each of the three failure blocks. It would work, but it means putting the same assignment into three copies of the same block, and forgetting one brings the fault back for that virus only. The repetition is what makes this easy to get wrong, so I want a single failure path and a single eating path, with the flag set in one place.

The branches differ in very little: the name, the expected count, the scale the antidote grows to, and a shorter growth for virus1. The fourth also wins when its growth finishes. If the names sit in an array in eating order, the position of the touched name is the expected count, and the rule becomes a comparison of two integers: below count is already eaten, equal is correct, above is too early. A second array holds the scales 0.7, 1, 1.3 and 1.6 at matching positions.

That makes the dead array redundant. A virus is only ever eaten when its index equals count, and count then goes up by one, so the eaten viruses are always exactly the ones before count. Keeping four booleans beside that number means two records of the same fact that Res has to restore together. I drop the array and its reset loop, and failing = false takes the loop's place in Res.

The missing count check on virus1 deserves care, because a uniform comparison appears to add one. It does not change the outcome. Every other virus needs a count of at least 1, and the first increment can only come from virus1, so while virus1 is uneaten count is 0 and its index of 0 matches. Touching virus1 first gives count 1 and a growth to 0.7 over 0.7 seconds both before and after. The other three keep their one-second growth, which is why the duration is chosen by whether index is 0.

Colliders that are not viruses must still do nothing. IndexOf returns -1 for a name it does not find, and count never goes below 0, so index >= count rejects them without a separate test. The same condition rejects an eaten virus: with count at 2, touching virus1 again gives 0, which is below 2, just as the dead check lets it fall through today.

Winning is the subtle part of merging the growth code. If every growth shares one completion callback, it has to know whether it belongs to the last virus. Asking whether count has reached four would be wrong: a player who eats virus3 and virus4 in quick succession would have count at 4 when the virus3 growth ends, and WinGame would be called early and then again. The index local is captured separately for each touch, so comparing it with the last position ties the win to the growth virus4 started, as now.

I call the array search as System.Array.IndexOf instead of importing System, since that namespace has its own Random and the level already uses Unity's. Setting failing before dragging is disabled and the tweens start means there is no gap in which a touch could slip through. Clearing it in Res, which runs when the wrong prefab is destroyed, covers the whole failure, including the time the prefab is on screen after the slide has finished.

The public surface does not move: antidote, microbes and eatAudio keep their names, and count keeps its meaning. An existing test drags the antidote to a wrong spot, expects it back at (0, -600) with a scale of 0.4, then drags it through the viruses and expects 1.6. That path still works, because the reset reopens the handler before the next drag and the fourth step still ends at 1.6.

A new test should pin the overlap itself: touch virus3 first, let virus1 and virus2 reach the trigger before the slide ends, and check that count stays 0, that virus1 keeps its scale and that only one wrong prefab appears. A second should eat virus3 and virus4 close together and check that the level is won once, after the last growth. The class comment and the one in Res also need to describe the new state, since the latter still speaks of eaten flags.

@@ -3,7 +3,8 @@
  * virus4, which must be touched in that order. Each correct touch shrinks the virus away, grows
  * the antidote a step and advances count; the fourth touch wins once its growth ends. Touching a
  * later virus too early moves the antidote onto it while shrinking it to nothing and shows the
- * wrong prefab. Res restores the starting state when that prefab is destroyed.
+ * wrong prefab. Further touches are ignored while a failure plays out. Res restores the starting
+ * state when that prefab is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,17 @@
     private int count;
     public TriggerEmitter antidote;
     /// <summary>
-    /// Index i marks virus(i+1) as eaten; a touch on an eaten virus matches no branch and does
-    /// nothing.
+    /// Collider names in the order they must be eaten; the entries before count are eaten already.
     /// </summary>
-    bool[] dead = new bool[4];
+    static readonly string[] virusNames = { "virus1", "virus2", "virus3", "virus4" };
+    /// <summary>
+    /// Scale the antidote grows to when the virus at the same index is eaten.
+    /// </summary>
+    static readonly float[] antidoteScales = { 0.7f, 1f, 1.3f, 1.6f };
+    /// <summary>
+    /// True from a wrong touch until Res; every touch in between is ignored.
+    /// </summary>
+    bool failing;
     Vector2 antidotePos;
     // Use this for initialization
     void Start()
@@ -39,21 +47,16 @@
 
         antidote.OnTriggerEnter2d.AddListener((Collider2D coll) =>
         {
-            // virus1 has no count check and is eaten whenever it has not been eaten yet.
-            if (coll.name == "virus1" && !dead[0])
+            int index = System.Array.IndexOf(virusNames, coll.name);
+            // Other colliders give -1 and eaten viruses an index below count; both do nothing.
+            if (!failing && index >= count)
             {
-                count++;
-                dead[0] = true;
-                ExtensionMethods.Play(eatAudio);
-                coll.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-                antidote.transform.DOScale(0.7f, 0.7f).SetEase(Ease.OutBack);
-            }
-            else if (coll.name == "virus2" && !dead[1])
-            {
-                // Example: touching virus2 before virus1 leaves count at 0, not 1, so this failure
-                // path runs.
-                if (count != 1)
+                // Example: touching virus2 before virus1 gives index 1 while count is still 0, so
+                // this failure path runs.
+                if (index > count)
                 {
+                    // The antidote may brush other viruses on its way to this one.
+                    failing = true;
                     antidote.GetComponent<DraggableItemV2>().Disable();
                     antidote.transform.DOMove(coll.transform.position, 1);
                     antidote.transform.DOScale(0, 1)
@@ -64,52 +67,17 @@
                     return;
                 }
                 count++;
-                dead[1] = true;
                 coll.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-                // The antidote scale steps through 0.7, 1, 1.3 and 1.6 as viruses 1 to 4 are
-                // eaten.
-                antidote.transform.DOScale(1, 1f).SetEase(Ease.OutBack);
-                ExtensionMethods.Play(eatAudio);
-            }
-            else if (coll.name == "virus3" && !dead[2])
-            {
-                if (count != 2)
-                {
-                    antidote.GetComponent<DraggableItemV2>().Disable();
-                    antidote.transform.DOMove(coll.transform.position, 1);
-                    antidote.transform.DOScale(0, 1)
-                        .OnComplete(() =>
-                        {
-                            Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
-                        });
-                    return;
-                }
-                count++;
-                dead[2] = true;
-                coll.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-                antidote.transform.DOScale(1.3f, 1f).SetEase(Ease.OutBack);
-                ExtensionMethods.Play(eatAudio);
-            }
-            else if (coll.name == "virus4" && !dead[3])
-            {
-                if (count != 3)
-                {
-                    antidote.GetComponent<DraggableItemV2>().Disable();
-                    antidote.transform.DOMove(coll.transform.position, 1);
-                    antidote.transform.DOScale(0, 1)
-                        .OnComplete(() =>
-                        {
-                            Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
-                        });
-                    return;
-                }
-                count++;
-                dead[3] = true;
-                coll.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-                antidote.transform.DOScale(1.6f, 1f).SetEase(Ease.OutBack)
+                // The first growth is the quicker one.
+                antidote.transform.DOScale(antidoteScales[index], index == 0 ? 0.7f : 1f)
+                    .SetEase(Ease.OutBack)
                     .OnComplete(() =>
                     {
-                        GameManager.WinGame(transform, 1f);
+                        // Checks index, not count: count may have moved on while this one grew.
+                        if (index == virusNames.Length - 1)
+                        {
+                            GameManager.WinGame(transform, 1f);
+                        }
                     });
                 ExtensionMethods.Play(eatAudio);
             }
@@ -118,15 +86,12 @@
     
     void Res()
     {
-        // Resets everything an attempt changed: antidote scale, drag, position, the eaten flags,
+        // Resets everything an attempt changed: antidote scale, drag, position, the failing flag,
         // microbe scales and count; the bob tweens keep running.
         antidote.transform.localScale = Vector3.one * 0.4f;
         antidote.GetComponent<DraggableItemV2>().Enable();
         antidote.GetComponent<RectTransform>().anchoredPosition = antidotePos;
-        for (int i = 0; i < dead.Length; i++)
-        {
-            dead[i] = false;
-        }
+        failing = false;
         foreach (var microbe in microbes)
         {
             microbe.transform.localScale = Vector3.one;
